The level select map always opens on the latest level, but once the player drags the page view away there is no quick way back. On a long map that means dragging through page after page. A button should bring the view back to the level the player is up to, select it and update the start button.

Opening the map also assumes the latest level is one of the existing levels. If it points past the last level, for example after everything has been cleared, nothing gets selected and the view is asked for a page that does not exist. In that case the map should fall back to the nearest real level.

Today `Init` reads `GetLatestLevel()` into `max` before it knows how many levels exist. In the loop it calls `Select()` on the block where `i == max`, and afterwards it calls `ScrollToPage(max - 1)`. That is the only place in the class that moves the view to a level. From then on the page view and the player's drags decide what is shown. Callers drag the map by 5000 in either direction and land on the first or last block, which shows how far a player can end up from the current level. Nothing in the class takes them back.

The fix has one core: an operation that, given a level id, selects that block and scrolls to its page. `Init` already does both steps, but they are tied to the loop that builds the blocks. The new method, `FocusLevel`, does the same two steps for a level whose block already exists. It takes child `target - 1` of `ScrollContent`, calls `Select()` on it, and calls `ScrollToPage(target - 1)`. This keeps the same child-index and page-index convention that `Init` documents. A thin handler, `OnClickLatest`, passes `GetLatestLevel()` to `FocusLevel`, and a button in the prefab can be wired to it, the same way `OnClickCoin` and `OnClickSetting` are plain public handlers. I make `FocusLevel` public so another view or message could focus a specific level later, but nothing else depends on that.

I do not call `Init` again from the button. `Init` re-reads saved data and calls `levelBlock.Init` on every block, which is wasted work for a scroll. It would probably also reset any state the blocks keep.

Building `FocusLevel` exposes the second problem. Nothing guarantees the latest level lies between 1 and `levelsData.Count`. If `GetLatestLevel()` can return one past the last level once the final level is cleared, which seems possible, then `Init` selects no block and never sends `Msg_ChangeLevel`. `BtnStart` then keeps whatever state the prefab gave it, and `ScrollToPage` receives a page equal to the level count, one beyond the end. In `FocusLevel` the same value would make `GetChild` throw. So I add a small `ClampLevel` that pins an id to 1 at the bottom and to the count at the top. Both `Init` and `FocusLevel` use it, and `Init` now reads `count` before computing `max` so the clamp can be applied there.

Two examples with 20 levels. If the latest level is 5, `max` stays 5 and nothing changes: block index 4 is selected, page 4 is shown, and the button calls later do exactly the same. If the latest level is 21, the current lines select nothing and call `ScrollToPage(20)`. With the clamp, block 20 is selected, `Msg_ChangeLevel` arrives with 20, and `ScrollToPage(19)` shows the last page. `OnChangeLevel` then enables `BtnStart` only if level 20 is unlocked, as for any other selection.

Edge cases. With zero levels, `ClampLevel` returns 1, so `Init` still calls `ScrollToPage(0)`, which is what it does today for a latest level of 1. `FocusLevel` returns early instead, because there is no child to select. A latest level of 0 or below clamps to 1. In test mode `OnChangeLevel` still returns early, so the button path leaves `BtnStart` alone, as selecting does now. The order inside `Init` stays the same: the block is still selected during the loop, before later blocks are initialised. Callers that take child `latest - 1` as current and child `latest` as locked are unaffected, because for them `latest` is inside the range.

The header comment needs to mention the clamp and the return-to-latest button. The comment above `max` needs to say why the value is clamped. The comments in the loop and on the page index stay true.

A test should drag the map far to one side, call `OnClickLatest`, and assert that child `latest - 1` is `Selected` and that `BtnStart.interactable` is true again. A second test should stub a latest level beyond the count and check that the last block ends up selected without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select view. After one fixed update it builds every level block from
  * GameData.levelsData, passing saved data for unlocked levels and a blank record for locked ones.
- * It then selects the latest level and scrolls the page view to it. Each Msg_ChangeLevel
+ * It then selects the latest level, clamped to the levels that exist, and scrolls the page view
+ * to it. A latest button brings the page view back to that level later. Each Msg_ChangeLevel
  * broadcast, sent by LevelBlock.Select, enables the start button only for an unlocked level,
  * unless GameData.test is on. Play either opens a gift panel or asks to go to the game view, and
  * back asks to go to the start view.
@@ -76,6 +77,12 @@
     {
         OnClickBack();
     }
+
+    public void OnClickLatest()
+    {
+        // Brings the player back to the level they are up to after scrolling away from it.
+        this.FocusLevel(UserData.GetInstance().GetLatestLevel());
+    }
     public IEnumerator DelayIniy()
     {
 
@@ -88,9 +95,9 @@
     public void Init()
     {
         // The latest level decides both which block is selected and which page is shown.
-        int max = UserData.GetInstance().GetLatestLevel();
-
+        // It is clamped to the existing levels, since it may point past the last one.
         int count = GameData.GetInstance().levelsData.Count;
+        int max = this.ClampLevel(UserData.GetInstance().GetLatestLevel(), count);
         // Level ids start at 1, while the children of ScrollContent start at 0, so level i uses
         // child i - 1. ScrollContent needs at least count children.
         for (int i = 1; i <= count; i++)
@@ -125,6 +132,37 @@
         this.view.ScrollToPage(max - 1);
     }
 
+    /// <summary>
+    /// 选中并滚动到指定关卡
+    /// </summary>
+    /// <param name="levelid"></param>
+    public void FocusLevel(int levelid)
+    {
+        int count = GameData.GetInstance().levelsData.Count;
+        if (count < 1)
+        {
+            return;
+        }
+        int target = this.ClampLevel(levelid, count);
+        LevelBlock levelBlock = this.ScrollContent.GetChild(target - 1).GetComponent<LevelBlock>();
+        // Select broadcasts Msg_ChangeLevel, so BtnStart follows the focused level.
+        levelBlock.Select();
+        this.view.ScrollToPage(target - 1);
+    }
+
+    private int ClampLevel(int levelid, int count)
+    {
+        if (levelid > count)
+        {
+            levelid = count;
+        }
+        if (levelid < 1)
+        {
+            levelid = 1;
+        }
+        return levelid;
+    }
+
     public void OnClickCoin()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_PopCoinNotEnough",null);
